Documents written from the BtmParameter types draw on two other schemas, FDTDataTypes and BtmDataTypes, but the types offer no ready prefixes for them. A caller who does nothing gets prefixes made up by the writer, and a caller who wants stable ones has to spell out the schema names again. Let callers ask any of the three root types for fixed, readable prefixes for both schemas. Declarations the caller or a loaded document already made must be kept. Callers who do not ask must get the same output as today, so that existing documents stay comparable.

The header comment already states the delicate point of this mapping: members bound to FDTDataTypes are written in that namespace, and the prefix must resolve when the document is read back. BtmVariables is likewise bound to x-schema:BtmDataTypesSchema.xml, while the BtmBlock and FDT roots belong to x-schema:BtmParameterSchema.xml. One document therefore mixes three namespaces, and these types do nothing to help a caller name the two foreign ones.

The output is valid without help, because XmlSerializer declares whatever it needs. The trouble is how it reads. An attribute in a foreign namespace cannot use the default namespace, so the writer invents a prefix, typically something like d1p1, whose number depends on depth. An element such as BtmVariables gets a fresh default xmlns of its own. Anyone wanting better has to fill the xmlns member by hand with two schema strings that must match the attributes exactly, and a typo there only yields a useless declaration and the invented prefixes again.

I want an explicit request, so each root type gets a public DeclarePrefixes method that fills its own xmlns member. Filling xmlns in a constructor or initializer would be shorter, but it would alter the text of every document written today, and stored files may be compared or signed as text. A method that nobody calls changes nothing, and XmlSerializer does not map ordinary methods, so the document shape is untouched. All three types get it because each can probably be serialized alone; the XmlRootAttribute lines on BtmBlock and FDT point that way.

The choice of prefixes sits in one internal helper, BtmParameterPrefixes, so the three types cannot drift apart. It binds fdt to x-schema:FDTDataTypesSchema.xml and btm to x-schema:BtmDataTypesSchema.xml. I leave the BtmParameter namespace out on purpose: the root and its BtmBlock and BtmExportedVariables children are then still written through the default namespace, without a prefix, as they are when nothing is declared.

Existing declarations need care. The xmlns member may be unset, in which case the helper creates a collection, or it may hold entries from the caller or from a document just read. If a foreign schema already has a named prefix, I keep that and add no second one. If fdt or btm is already taken for some other namespace, I leave it alone, since overwriting it could break content that relies on it; that schema then falls back to an invented prefix on attributes and a default xmlns on elements. A schema bound only to the empty prefix does not count as declared, because attributes cannot use the default namespace.

Take a BtmExportedVariables with a BtmVariables child and no declarations. At present the child comes out as BtmVariables with xmlns="x-schema:BtmDataTypesSchema.xml" on it. After DeclarePrefixes the root carries xmlns:fdt and xmlns:btm, and the child is written as btm:BtmVariables. Both forms mean the same to a namespace-aware reader. As a second case, suppose xmlns already maps f to x-schema:FDTDataTypesSchema.xml. Today that is all it holds; after the call it holds f and btm, with no fdt entry.

Calling the method twice is harmless, because the second pass finds both entries and returns the same collection. Calling it on the FDT root is enough for a whole document, since the declarations there are in scope for everything below it. A nested block that also declares them should not repeat them, as the serializer skips a namespace that already has a prefix in scope. The header comment should mention the method, because that is where a reader learns that prefixes matter.

Tests should pin down four things. Output without the call stays as it is now for each root type. With the call, both prefixes appear on the root and the document reads back to the same values. An existing f mapping survives and suppresses fdt, while an fdt mapped to an unrelated namespace is not replaced. Finally, a schema present only as the default namespace still gains its named prefix.

@@ -3,7 +3,8 @@
  * BtmBlockType and one BtmBlock. The block holds access values, a tag, channel references and its
  * exported variables, which wrap a BtmVariables tree from the BtmDataTypes schema. Members bound
  * to FDTDataTypes are written in that namespace, so its prefix must resolve when the document is
- * read back.
+ * read back. DeclarePrefixes on each root type binds FDTDataTypes to fdt and BtmDataTypes to btm;
+ * without that call the caller or the XML writer picks the prefixes.
  */
 namespace Telnelin.FDT.Xml.BtmParameter
 {
@@ -25,6 +26,13 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Namespace = "x-schema:BtmDataTypesSchema.xml")]
     public Telnelin.FDT.Xml.BtmDataTypes.BtmVariables BtmVariables;
+    
+    /// <summary>
+    /// Declares the fdt and btm prefixes here, for variables serialized as their own root.
+    /// </summary>
+    public void DeclarePrefixes() {
+      xmlns = BtmParameterPrefixes.Declare(xmlns);
+    }
   }
 
   [System.Xml.Serialization.XmlRootAttribute("BtmBlock", Namespace="x-schema:BtmParameterSchema.xml")]
@@ -54,6 +62,13 @@
     
     [System.Xml.Serialization.XmlElementAttribute()]
     public BtmExportedVariables BtmExportedVariables;
+    
+    /// <summary>
+    /// Declares the fdt and btm prefixes here, for a block serialized as its own root.
+    /// </summary>
+    public void DeclarePrefixes() {
+      xmlns = BtmParameterPrefixes.Declare(xmlns);
+    }
   }
 
   [System.Xml.Serialization.XmlRootAttribute("FDT", Namespace="x-schema:BtmParameterSchema.xml")]
@@ -83,5 +98,36 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute()]
     public BtmBlock BtmBlock;
+    
+    /// <summary>
+    /// Declares the fdt and btm prefixes on the root, where they cover the whole document.
+    /// </summary>
+    public void DeclarePrefixes() {
+      xmlns = BtmParameterPrefixes.Declare(xmlns);
+    }
+  }
+
+  internal static class BtmParameterPrefixes {
+    
+    internal static XmlSerializerNamespaces Declare(XmlSerializerNamespaces declared) {
+      if (declared == null) {
+        declared = new XmlSerializerNamespaces();
+      }
+      AddMissing(declared, "fdt", "x-schema:FDTDataTypesSchema.xml");
+      AddMissing(declared, "btm", "x-schema:BtmDataTypesSchema.xml");
+      return declared;
+    }
+    
+    /// <summary>
+    /// Keeps existing entries. The empty prefix does not count, because attributes cannot use it.
+    /// </summary>
+    private static void AddMissing(XmlSerializerNamespaces declared, string prefix, string schema) {
+      foreach (System.Xml.XmlQualifiedName entry in declared.ToArray()) {
+        if (entry.Name == prefix || (entry.Name.Length > 0 && entry.Namespace == schema)) {
+          return;
+        }
+      }
+      declared.Add(prefix, schema);
+    }
   }
 }
